The followObject component shows posOffset and rotOffset in the inspector, but posOffset does nothing in any mode and rotOffset only works in Kite. Someone who wants a follower a little higher, or turned a few degrees, sets a value and sees no change.

Both offsets should take effect in all four modes, within what followOption allows, without building up over time or disturbing lag or kite lift. It should also be possible to choose whether the position offset follows the world axes or turns with the target; world axes is the default. Components with zero offsets must behave as now; saved non-zero offsets will start to apply.

The component has two public vectors that look like tuning knobs, posOffset and rotOffset. Going through the mode branches, I find rotOffset in exactly one expression, the Kite rotation, and posOffset in none. FixedToTarget places the follower from the target's position and the captured offset, DragBehind and LagBehind from a radius around the target, and Kite from that radius plus a lift. A value typed into posOffset is stored and then ignored, which is worse than not offering the field.

The first decision is what a position offset means. One reading is that it moves the point being followed, so every mode uses the target's position plus posOffset. That is fine for FixedToTarget but surprising for the radius modes. With the target at the origin, the last position at (0,0,-5), a radius of 5 and a posOffset of (0,2,0), DragBehind would pull the follower along a tilted line and leave it at roughly (0,0.14,-4.64), nowhere near two units higher. I prefer the plain reading: each mode works out its position as it does today, and posOffset is added to the result.

That reading has a trap, because three modes feed their own output back in. LagBehind and Kite set the transform and then copy transform.position into prePos, which is the starting point of the next frame's Lerp. If the shift went into the transform and was copied back, it would be added again on every frame, while the Lerp closes only a fraction of the gap. A follower with a three unit offset would climb far past three units. So prePos has to hold the position before the shift, and the transform gets prePos plus the shift. DragBehind already stores its computed v, so there only the assignment to the transform changes.

Kite has a second reason for the same rule. Its height comes from the distance between the target and prePos compared with kiteDistance, the distance recorded on the previous frame. Start sets kiteDistance from the unshifted distance as well. If prePos carried the shift, part of the offset could be read as the target pulling away and be multiplied by kitePower. With prePos and kiteDistance both unshifted, changing posOffset during play never produces lift.

Take LagBehind with the target at the origin, prePos (0,0,-5), posDistance 5, offset.y 0 and posOffset (0,3,0). Today the Lerp runs from (0,0,-5) to (0,0,-5), so the follower stays there and the three units are lost. With the new behaviour prePos is still (0,0,-5) and the follower sits at (0,3,-5), on this frame and on every later one while the target rests. The offset itself is not lagged, so a change to it shows at once. I accept that: it is a placement setting, and smoothing it would need state of its own.

For FixedToTarget, let the target be at (10,0,0) with a captured offset of (2,0,0). The present line gives (8,0,0) whatever posOffset holds. With posOffset (0,3,0) the new result is (8,3,0). Nothing is fed back in this mode, so adding the shift in the expression is enough.

World axes are the natural default, since the captured offset in FixedToTarget is also a world difference. They are awkward for a target that turns, though, because a follower meant to sit beside it ends up in front. A boolean that rotates posOffset by the target's rotation covers that. For a target yawed by 90 degrees, (0,0,1) becomes (1,0,0). I use the rotation alone rather than a full transform of the point, so a scaled target does not stretch the offset. The boolean is off by default, so it changes nothing until someone sets it.

Rotation is simpler, as no mode reads back its previous rotation. Kite already multiplies by Quaternion.Euler(rotOffset) on the right, and I do the same in the other three modes, after preAng where that is used. It then acts last and about the follower's own axes everywhere. In DragBehind, with zero starting angles and the follower at (0,0,-5) behind a target at the origin, the follower faces a yaw of 180 degrees today even if rotOffset is (0,90,0). It will face 270.

The facing in DragBehind, LagBehind and Kite is taken from _trans.position, which now includes the shift. A raised Kite follower therefore tilts down towards the target instead of looking over it, and DragBehind and LagBehind likewise measure their line from where the follower really is. I keep that. The followOption checks also stay where they are, so RotationOnly applies no position shift and PositionOnly no extra turn, while Kite goes on ignoring the option.

With both vectors at zero, the shift is a zero vector and the turn is the identity, so positions and rotations come out as before. The visible change is for components saved with non-zero values: they will move or turn when this lands, which is the point, but such scenes should be looked over. The class name and existing fields stay, so the followObject entry in game/GunEnums.cs is not affected. Several comments describe positions as if no shift existed, and they need to be put right too.

Tests should hold the target still for many frames in LagBehind and Kite with a non-zero posOffset, and check that the follower stays at its unshifted place plus the offset. Others should compare world and target axes on a yawed target, check that rotOffset turns the follower in each mode, and confirm that RotationOnly leaves the position alone.

@@ -9,7 +9,21 @@
 	public GameObject alsx;
 	public eFollowObjectMode followMode;
 	public eFollowObjectOption followOption;
+	/// <summary>
+	/// Added to the position the mode works out, whenever the mode sets a position; (0,2,0) puts
+	/// the follower two units above where it would otherwise be. Lag and kite lift are worked out
+	/// without it, so a change here shows at once.
+	/// </summary>
 	public Vector3  posOffset;
+	/// <summary>
+	/// When set, posOffset is read along the followed object's axes and turns with it; otherwise
+	/// it is read along the world axes. The followed object's scale is never applied.
+	/// </summary>
+	public bool posOffsetInTargetSpace;
+	/// <summary>
+	/// Euler angles applied last, about the follower's own axes, whenever the mode sets a
+	/// rotation.
+	/// </summary>
 	public Vector3  rotOffset;
 	/// <summary>
 	/// The per-frame Lerp fraction is Time.deltaTime divided by this; at 60 fps and 1.0, each frame
@@ -34,14 +48,16 @@
 		_trans = transform;
 		if(alsx){
 			// Offsets are captured once, so FixedToTarget keeps the position and Euler angle
-			// difference the two objects had at start.
+			// difference the two objects had at start, with posOffset and rotOffset on top.
 			offset = alsx.transform.position - _trans.position;
 			angOffset = alsx.transform.eulerAngles - _trans.eulerAngles;
+			// prePos is always the position before posOffset is added. If it included the shift,
+			// LagBehind and Kite would add the shift again on every frame.
 			prePos = _trans.position;
 			preAng = _trans.localEulerAngles;
 			forward = _trans.forward;
-			// posDistance stays fixed as the radius that DragBehind, LagBehind and Kite keep from
-			// the target.
+			// posDistance stays fixed as the radius that DragBehind, LagBehind and Kite keep
+			// between prePos and the target.
 			posDistance = Vector3.Distance(alsx.transform.position, prePos);
 			kiteDistance = posDistance;
 		}
@@ -49,41 +65,51 @@
 
 	public virtual void  LateUpdate (){
 		if (_trans && alsx) {
+			// shift and turn change nothing while posOffset and rotOffset are zero.
+			Vector3 shift = posOffset;
+			if(posOffsetInTargetSpace){
+				shift = alsx.transform.rotation * posOffset;
+			}
+			Quaternion turn = Quaternion.Euler(rotOffset);
 			switch(followMode)
 			{
 				case eFollowObjectMode.FixedToTarget:
 					if(followOption != eFollowObjectOption.RotationOnly){
-						_trans.position = alsx.transform.position - offset ;
+						_trans.position = alsx.transform.position - offset + shift ;
 					}
 					if(followOption != eFollowObjectOption.PositionOnly){
-						_trans.rotation = Quaternion.Euler(alsx.transform.eulerAngles - angOffset);
+						_trans.rotation = Quaternion.Euler(alsx.transform.eulerAngles - angOffset) * turn;
 					}
 					break;
 				case eFollowObjectMode.DragBehind:
 					if(followOption != eFollowObjectOption.RotationOnly){
 						 // Points from the target, raised by offset.y, toward the last position.
 						 // With the target at the origin, offset.y 0, prePos (0,0,-5) and
-						 // posDistance 5, the follower stays at (0,0,-5).
+						 // posDistance 5, prePos stays at (0,0,-5) and the follower sits at that
+						 // point plus the shift.
 						 Vector3 v = prePos - alsx.transform.position + Vector3.up * offset.y;
 						 v = v.normalized;
 						v = alsx.transform.position + posDistance * v - Vector3.up * offset.y;
-						this.transform.position = v;
+						this.transform.position = v + shift;
 						prePos = v;
 					}
 					if(followOption != eFollowObjectOption.PositionOnly){
-						// Faces away from the target, then applies the starting local angles.
-						this.transform.rotation = Quaternion.LookRotation(_trans.position - alsx.transform.position +  Vector3.up * offset.y , Vector3.up)* Quaternion.Euler(preAng) ;
+						// Faces away from the target, then applies the starting local angles and
+						// rotOffset.
+						this.transform.rotation = Quaternion.LookRotation(_trans.position - alsx.transform.position +  Vector3.up * offset.y , Vector3.up)* Quaternion.Euler(preAng) * turn ;
 					}
 					break;
 				case eFollowObjectMode.LagBehind:
 					if(followOption != eFollowObjectOption.RotationOnly){
 						 Vector3 v = prePos - alsx.transform.position +  Vector3.up * offset.y ;
 						 v = v.normalized;
-						this.transform.position = Vector3.Lerp(prePos,alsx.transform.position + posDistance * v - Vector3.up * offset.y ,Time.deltaTime / lagTime);
-						prePos = transform.position ;
+						// The Lerp runs between unshifted positions, so the lag applies to the
+						// target's movement and not to posOffset.
+						prePos = Vector3.Lerp(prePos,alsx.transform.position + posDistance * v - Vector3.up * offset.y ,Time.deltaTime / lagTime);
+						this.transform.position = prePos + shift;
 					}
 					if(followOption != eFollowObjectOption.PositionOnly){
-						this.transform.rotation = Quaternion.LookRotation(_trans.position - alsx.transform.position , Vector3.up)* Quaternion.Euler(preAng) ;
+						this.transform.rotation = Quaternion.LookRotation(_trans.position - alsx.transform.position , Vector3.up)* Quaternion.Euler(preAng) * turn ;
 					}
 					break;
 				case eFollowObjectMode.Kite:
@@ -92,11 +118,13 @@
 					// Height is how far the target has pulled away since last frame and is never
 					// negative; going from 10 to 12 units lifts the follower by 2 times kitePower.
 					float height =  Mathf.Max( Vector3.Distance(alsx.transform.position , prePos)  -  kiteDistance  ,0 ) ;
-					this.transform.position = Vector3.Lerp(prePos,alsx.transform.position + posDistance * dir - Vector3.up * offset.y + Vector3.up * height * kitePower  ,Time.deltaTime / lagTime);
-					prePos = transform.position ;
+					// The shift stays out of prePos and kiteDistance, so it never counts as the
+					// target pulling away.
+					prePos = Vector3.Lerp(prePos,alsx.transform.position + posDistance * dir - Vector3.up * offset.y + Vector3.up * height * kitePower  ,Time.deltaTime / lagTime);
+					this.transform.position = prePos + shift;
 					kiteDistance = Vector3.Distance( alsx.transform.position , prePos );
 					// Kite always faces the target and ignores followOption.
-					this.transform.rotation = Quaternion.LookRotation(alsx.transform.position - _trans.position, Vector3.up)* Quaternion.Euler(rotOffset) ;
+					this.transform.rotation = Quaternion.LookRotation(alsx.transform.position - _trans.position, Vector3.up)* turn ;
 					break;
 			}
 		}
